The device endpoint tests seed every value comfortably inside its range: paging only asks for a page that has rows, and the warning times sit well away from midnight and from the 7- and 30-day limits. Only the first hourly bucket is checked, online spans are whole hours, workshop lookups always match, and only one paged endpoint gets the empty-body check. An off-by-one at any of these edges would pass unnoticed. The tests should pin down behaviour right at these edges, so that a change to a date comparison, a paging offset or body validation fails a test.

Almost every expectation in this class is set up far from a boundary. The paging check asks for page 2 of 3 rows with a page size of 2, which always holds one row. The count test uses offsets of 0, -3, -10 and -40 days from DateTime.Now, so each row is days away from the edge of any window. The bucket test puts its rows 42 and 50 minutes past midnight and one row a whole day earlier. Such tests pass whether a comparison is strict or inclusive, and whether "today" starts at midnight or a second after it. So I want cases placed right at those edges, next to the ordinary ones, rather than changes to the existing cases.

For paging I add a request for page 3 inside the loop that already serves both QueryDeviceEvents and Query. With 3 rows and a page size of 2, page 3 begins past the last row. The answer should have an empty result and a totalCount that is still 3. Today nothing stops an endpoint from clamping to the last page or returning a zero total on an empty page. Putting the check in the loop covers both endpoints without repeating it.

The rolling counts get a new fact of their own, and I leave the existing one as it is. It first asks for the counts before anything is seeded and expects 0 for total, current, last7 and last30. The exact totals the other tests assert show the data is probably reset between tests, so that call should see an empty table. This pins down that the properties are present and zero, not missing.

It then seeds six warnings. One is at DateTime.Today exactly and one is a second before it. Then come now minus 6 days and minus 8 days, and now minus 29 days and minus 31 days. Midnight should count as current and 23:59:59 yesterday should not. That gives current 1, last7 3 (midnight, yesterday evening, -6 days), last30 5 and total 6.

Take an implementation that tests RecordTime > DateTime.Today. The existing test still gets current 1, because its row is at DateTime.Now. The new test gets current 0, so the bug is caught. An implementation that tests RecordTime >= DateTime.Today gives 1 in both tests. I choose -6/-8 and -29/-31 instead of exactly -7 and -30 because the seeded times are not exact: I don't know whether the windows are measured from now or from midnight, and either way -6 is inside and -8 outside.

I use a second before midnight rather than a tick. The database may store times at millisecond or coarser precision, and AddTicks(-1) could be rounded up to midnight, which would change what the row means. A whole second is safe under any likely precision.

The hourly buckets get a similar fact. It seeds a row at midnight, a row a second earlier and a row at today.AddHours(hour), where hour is DateTime.Now.Hour taken before seeding. The key for that hour is built as two digits followed by ":00". That copies the "00:00" key the existing test reads, so the key format is probably "HH:00" throughout. That still needs checking against the controller, but nothing else in the test fits another format.

Run at 14:xx, this expects 1 in "00:00", 1 in "14:00" and a sum of 2. The midnight row rules out a strict comparison at the start of the day, and the current-hour row proves the last key is really filled rather than just present. Run at 00:xx, both of today's rows fall into "00:00", so both expectations become 2 and the sum stays 2. I handle that with a conditional instead of skipping the case. Like the existing bucket test, this one can go wrong if the hour changes between reading DateTime.Now and the request, and I accept that.

For online durations, F1 now gets a LastOnlineTime of half an hour ago, and its span should be between 0.49 and 0.51. P1's three hours would pass even if the span were truncated to whole hours. Half an hour would come back as 0 in that case, which also looks like the answer for a device with no LastOnlineTime, so that mistake could hide. The comment about which devices have LastOnlineTime has to change with it: P2 is now the only one without. F1 keeps its workshop, so the list length of 3 and the pump-room lookups do not change.

In the same test I add a lookup for a workshop no device belongs to and expect an empty list. A lookup that ignored an unmatched filter and returned every device would pass the current checks, because they always match. Names is already used with GeDevicetByName answers in the same way, and Assert.Empty accepts what it returns.

Finally, the empty-body test becomes a theory over api/Device/Query and api/Device/QueryDeviceEvents. Both take the same PageParm body in the paging test, so both should probably refuse an empty body the same way, with statusCode 400 and a non-empty message in the body. The method name becomes plural to fit, and the parse and assertions stay the same. I also extend the file's header comment to list these edge cases, so it keeps describing what the class covers. No existing assertion is removed or loosened.

@@ -3,7 +3,10 @@
  * events and devices, warning counts for today and rolling windows, and today's warnings bucketed
  * by hour. It also covers online and per-type counts, failures per device, online durations,
  * lookups by workshop, and the 400 answer to an empty body. Times come from DateTime.Now or
- * DateTime.Today at run time, so each expected count follows from the offsets used.
+ * DateTime.Today at run time, so each expected count follows from the offsets used. Edge cases sit
+ * beside the ordinary ones: a page past the last row, rows at midnight and one second before it,
+ * rows just inside and outside the 7- and 30-day windows, the current hour's bucket, a fractional
+ * online span, a workshop with no devices, and an empty body sent to both paged queries.
  */
 using Xunit;
 using ZALRIRO.System.Model;
@@ -26,6 +29,10 @@
             var page = App.Post(url, new PageParm { PageIndex = 2, PageSize = 2 });
             Assert.Equal(3, page.GetProperty("totalCount").GetInt32());
             Assert.Single(page.GetProperty("result").EnumerateArray());
+            // Page 3 starts past the last row, so it is empty while the total stays 3.
+            var past = App.Post(url, new PageParm { PageIndex = 3, PageSize = 2 });
+            Assert.Equal(3, past.GetProperty("totalCount").GetInt32());
+            Assert.Empty(past.GetProperty("result").EnumerateArray());
         }
     }
 
@@ -45,6 +52,27 @@
     }
 
     [Fact]
+    public void QueryDeviceEventsCount_keeps_rows_on_the_right_side_of_each_edge()
+    {
+        // With no warnings at all every count is 0 rather than missing.
+        var empty = App.Get("api/Device/QueryDeviceEventsCount");
+        foreach (var name in new[] { "total", "current", "last7", "last30" })
+            Assert.Equal(0, empty.GetProperty(name).GetInt32());
+        var now = DateTime.Now;
+        var today = DateTime.Today;
+        // Midnight today counts as today and one second before it does not. Offsets of -6 and -8
+        // days fall either side of the 7-day window, and -29 and -31 either side of the 30-day one.
+        App.Put(new DeviceWarning { RecordTime = today }, new DeviceWarning { RecordTime = today.AddSeconds(-1) },
+            new DeviceWarning { RecordTime = now.AddDays(-6) }, new DeviceWarning { RecordTime = now.AddDays(-8) },
+            new DeviceWarning { RecordTime = now.AddDays(-29) }, new DeviceWarning { RecordTime = now.AddDays(-31) });
+        var counts = App.Get("api/Device/QueryDeviceEventsCount");
+        Assert.Equal(6, counts.GetProperty("total").GetInt32());
+        Assert.Equal(1, counts.GetProperty("current").GetInt32());
+        Assert.Equal(3, counts.GetProperty("last7").GetInt32());
+        Assert.Equal(5, counts.GetProperty("last30").GetInt32());
+    }
+
+    [Fact]
     public void QueryTodayDeviceEvent_buckets_today_by_hour_up_to_now()
     {
         var today = DateTime.Today;
@@ -55,6 +83,23 @@
         // run at 14:xx. The sum of 2 shows yesterday's row is in no bucket.
         Assert.Equal(DateTime.Now.Hour + 1, buckets.EnumerateObject().Count());
         Assert.Equal(2, buckets.GetProperty("00:00").GetInt32());
+        Assert.Equal(2, buckets.EnumerateObject().Sum(o => o.Value.GetInt32()));
+    }
+
+    [Fact]
+    public void QueryTodayDeviceEvent_places_midnight_and_the_current_hour()
+    {
+        var today = DateTime.Today;
+        var hour = DateTime.Now.Hour;
+        // A row at exactly midnight belongs to 00:00, a row one second earlier is yesterday's, and
+        // a row at the top of the current hour belongs to that hour's key.
+        App.Put(new DeviceWarning { RecordTime = today }, new DeviceWarning { RecordTime = today.AddSeconds(-1) },
+            new DeviceWarning { RecordTime = today.AddHours(hour) });
+        var buckets = App.Get("api/Device/QueryTodayDeviceEvent");
+        // Between 00:00 and 00:59 both of today's rows share the 00:00 key.
+        var key = $"{hour:D2}:00";
+        Assert.Equal(hour == 0 ? 2 : 1, buckets.GetProperty("00:00").GetInt32());
+        Assert.Equal(hour == 0 ? 2 : 1, buckets.GetProperty(key).GetInt32());
         Assert.Equal(2, buckets.EnumerateObject().Sum(o => o.Value.GetInt32()));
     }
 
@@ -77,28 +122,36 @@
     [Fact]
     public void OnlineDuration_list_and_by_name()
     {
-        // P1 was last online three hours ago, while P2 and F1 have no LastOnlineTime.
+        // P1 was last online three hours ago and F1 half an hour ago, while P2 has no
+        // LastOnlineTime.
         App.Put(new Device { Workshop = "泵房", DeviceName = "P1", LastOnlineTime = DateTime.Now.AddHours(-3), TotalOnlineDuration = 12 },
-            new Device { Workshop = "泵房", DeviceName = "P2" }, new Device { Workshop = "风机房", DeviceName = "F1" });
+            new Device { Workshop = "泵房", DeviceName = "P2" }, new Device { Workshop = "风机房", DeviceName = "F1", LastOnlineTime = DateTime.Now.AddMinutes(-30) });
         var durations = App.Get("api/Device/GetDeviceDeviceOnlineDuration").EnumerateArray().ToArray();
         var p1 = durations.Single(o => o.GetProperty("deviceName").GetString() == "P1");
         // The span is in hours, with a little room for the time between seeding and the request. A
         // device without LastOnlineTime answers 0.
         Assert.InRange(p1.GetProperty("lastOnlineSpanTime").GetDouble(), 2.99, 3.01);
         Assert.Equal(0, durations.Single(o => o.GetProperty("deviceName").GetString() == "P2").GetProperty("lastOnlineSpanTime").GetDouble());
+        // Half an hour comes back as a fraction of an hour, not rounded down to 0.
+        var f1 = durations.Single(o => o.GetProperty("deviceName").GetString() == "F1");
+        Assert.InRange(f1.GetProperty("lastOnlineSpanTime").GetDouble(), 0.49, 0.51);
         Assert.Equal(3, App.Get("api/Device/GeDevicetList").GetArrayLength());
         // Filtering by workshop alone returns both pump-room devices; adding deviceName narrows
         // the answer to that one device.
         Assert.Equal(new[] { "P1", "P2" }, Names(App.Get("api/Device/GeDevicetByName?workshop=泵房"), "deviceName"));
         Assert.Equal(new[] { "P2" }, Names(App.Get("api/Device/GeDevicetByName?workshop=泵房&deviceName=P2"), "deviceName"));
+        // A workshop that no device belongs to answers an empty list rather than every device.
+        Assert.Empty(Names(App.Get("api/Device/GeDevicetByName?workshop=仓库"), "deviceName"));
     }
 
-    [Fact]
-    public void Query_with_an_empty_body_is_answered_with_400()
+    [Theory]
+    [InlineData("api/Device/Query")]
+    [InlineData("api/Device/QueryDeviceEvents")]
+    public void Paged_queries_with_an_empty_body_are_answered_with_400(string url)
     {
         // The test expects the body itself, not only the HTTP status, to carry statusCode 400 and
-        // a non-empty message.
-        var response = App.Client.PostAsync("api/Device/Query", new StringContent("", null, "application/json")).Result;
+        // a non-empty message, from both endpoints that take a PageParm body.
+        var response = App.Client.PostAsync(url, new StringContent("", null, "application/json")).Result;
         // global:: is needed because the namespace ZALRIRO.System would otherwise shadow System
         // here.
         var body = global::System.Text.Json.JsonDocument.Parse(response.Content.ReadAsStringAsync().Result).RootElement;
